Most message factories on the exception that reports faulty setting declarations build their text in two steps. They first write an interpolated head holding the key or type. Then they join that head to the constant tail, which allocates a second string and copies the head again. Only the factory for an item shape declared on a non-list already builds its message as one expression. Every factory should build its message in one pass into one string, with the exact same text. This code runs on every faulty declaration that composition and its tests hit.

Each static factory on this exception returns a new instance with a long, fixed explanation that names the key, and sometimes a type or a format. The text is written as several lines joined with `+`. In most factories only the first line carries the `$` prefix, because only that line has a hole. In OfAChoiceThatAllowsNothing, for example, the first line is interpolated over `key` and the next two lines are plain literals.

That mix has a cost. An interpolated string joined to plain literals is not one interpolation. The compiler turns the `$` line into its own handler, and that handler produces a finished string. It then joins that string with the literal tail through string.Concat, which allocates the final string and copies the head into it a second time. So every message costs two string allocations and a copy of the first part. The same happens in OfAListThatSaysNothingOfItsItems, OfAPropertyThatIsNoSingleKey, OfASectionThatHoldsItself and the four factories for defaults, development values, sealing and drawing.

Since C# 10, the compiler treats a chain of interpolated strings joined with `+` as a single interpolation. It lowers the whole chain to one handler that appends every literal part and every hole into one buffer and produces one string at the end. OfTheShapeOfAnItemOnWhatIsNoList is already written that way: all three of its lines carry `$`, even those without a hole. Its message is therefore built once. The fix is to give every other factory the same form, marking each continuation line with `$`.

Composition probably validates every declared setting of a release. The definition checks throw through these factories for every kind of faulty declaration, so tests that pin each rejection build these messages again and again. The messages run to several hundred characters, so the wasted copy is not tiny. The saving is small per throw but comes for free, and it makes the file consistent with its one factory that already does it right.

I looked at two other shapes the code suggests. One is an explicit string.Concat with the key between literal pieces. That also yields a single allocation, but it breaks each sentence into fragments and needs explicit ToString calls on `type`. That is out of step with the interpolated style the whole file uses. The other is compile-time constant messages with placeholders passed through string.Format. That parses a format string on every call, which is slower, not faster. Marking the continuation lines keeps every sentence readable exactly as it stands and lets the compiler do the joining.

The text must stay character for character. Callers, and tests that compare messages, get the same string they get now. Prefixing a literal with `$` changes its meaning only if it holds `{` or `}`. I checked every affected line: the bracketed attribute examples, such as "[Setting(Excluded = true)]" and "[Setting(Format = SettingFormat.List, ItemFormat = ", use square brackets and parentheses only, with no braces. The lines that gain the prefix have no escapes to rewrite and no quote that needs new handling.

OfAListThatSaysNothingOfItsItems is the one mixed case. Its fourth line is already interpolated over two `nameof` expressions, and the lines around it are plain literals. Today that constant interpolation is probably folded into a literal and the whole expression ends in a Concat with the head built separately. Once every line carries `$`, the five lines form one chain. The `nameof` holes are strings known at compile time, so they still render as "SettingFormat.Url", and the sentence reads exactly as before.

The holes themselves do not change. `key` is a string and is appended as is. `type` in OfAPropertyThatIsNoSingleKey and OfASectionThatHoldsItself is still formatted through its ToString, as it is now. `format` in the already-correct factory stays untouched. The two constructors and every factory name and parameter list stay as they are. The callers throw these factories with `definition.Key`, `definition.Format`, `key` and `property.PropertyType`, and they compile and get the same exception as before. The two sealed subclasses derive from this class and are unaffected.

Here is an example. OfAChoiceThatAllowsNothing("Mail:Host") today first builds "The setting 'Mail:Host' is declared as a choice and allows no value, so there is nothing for a console to ". It then allocates a second string, which is that head followed by "offer and nothing a written value could ever be. Name the values it may take, or declare it by the form its value actually has." After the change, the same final sentence comes out of one handler with one allocation.

A second example: OfASealedSettingCarryingADefault("Db:Password") today builds "The setting 'Db:Password' is declared as sealed and carries a default value. A default is written into the " and then concatenates the two literal lines after it. After the change, the three lines are one interpolation and the result is the identical message.

The form is easy to lose again: the next person who adds a line to a message may leave off the `$` because that line has no hole. So I also add a paragraph to the class remarks. It says every message is one interpolated expression with each part marked, and asks that the mark be kept on any part added later. No existing comment becomes false. The summaries of the factories describe what each message says, not how it is built.

A test should pin the exact message text of each factory for a sample key, such as "Mail:Host" for the choice, the list and the sealed cases, and a sample type for the property and section cases. It should compare with ordinal equality against the strings as they read now, so that a stray brace or a lost space in the joined lines fails at once. A benchmark of one factory would show one string allocation per call instead of two, but the equality tests are what guard the behaviour.

@@ -13,6 +13,11 @@
 /// </para>
 /// <para>
 /// A programming fault: the declaration is in the code, and nothing a person does afterwards changes it.
+/// </para>
+/// <para>
+/// Every message is one interpolated expression, each of its parts marked as interpolated, so that the compiler builds
+/// it in one pass into one string instead of building the part with the key and copying it again into the whole.
+/// Keep the mark on every part that is added to a message, even on a part that holds no value.
 /// </para>
 /// </remarks>
 public class SettingDefinitionException : InvalidOperationException
@@ -37,8 +42,8 @@
     public static SettingDefinitionException OfAChoiceThatAllowsNothing(string key)
         => new(
             $"The setting '{key}' is declared as a choice and allows no value, so there is nothing for a console to " +
-            "offer and nothing a written value could ever be. Name the values it may take, or declare it by the form " +
-            "its value actually has.");
+            $"offer and nothing a written value could ever be. Name the values it may take, or declare it by the form " +
+            $"its value actually has.");
 
     /// <summary>
     /// Describes a key declared as a list that names no shape for its items.
@@ -47,10 +52,10 @@
     public static SettingDefinitionException OfAListThatSaysNothingOfItsItems(string key)
         => new(
             $"The setting '{key}' is declared as a list and says nothing about the shape of its items, so a screen " +
-            "would draw a box per item that anything typed fits and nothing on the way up would hold a written item to " +
-            "anything. Name the shape of an item, as '[Setting(Format = SettingFormat.List, ItemFormat = " +
+            $"would draw a box per item that anything typed fits and nothing on the way up would hold a written item to " +
+            $"anything. Name the shape of an item, as '[Setting(Format = SettingFormat.List, ItemFormat = " +
             $"{nameof(SettingFormat)}.{nameof(SettingFormat.Url)})]' does, and name one that is not a list itself: a " +
-            "list of lists is read out of no line of any value.");
+            $"list of lists is read out of no line of any value.");
 
     /// <summary>
     /// Describes a key declared as anything but a list that names the shape of an item all the same.
@@ -73,9 +78,9 @@
     public static SettingDefinitionException OfAPropertyThatIsNoSingleKey(string key, Type type)
         => new(
             $"The property behind '{key}' is of the type '{type}', which no value of a setting holds: a map, and a " +
-            "list of anything but a single value, are read out of many keys per item, and nothing declared here draws " +
-            "a field for them. Say so on the property itself, with [Setting(Excluded = true)], or declare the keys it " +
-            "stands for by hand.");
+            $"list of anything but a single value, are read out of many keys per item, and nothing declared here draws " +
+            $"a field for them. Say so on the property itself, with [Setting(Excluded = true)], or declare the keys it " +
+            $"stands for by hand.");
 
     /// <summary>
     /// Describes a declared section whose type holds itself, so that the keys it holds are no finite set.
@@ -85,7 +90,7 @@
     public static SettingDefinitionException OfASectionThatHoldsItself(string key, Type type)
         => new(
             $"The section '{key}' is of the type '{type}', which holds itself, so there is no end to the keys it " +
-            "would declare. Say so on the property itself, with [Setting(Excluded = true)].");
+            $"would declare. Say so on the property itself, with [Setting(Excluded = true)].");
 
     /// <summary>
     /// Describes a setting that carries a default and a value of development at once.
@@ -94,9 +99,9 @@
     public static SettingDefinitionException OfASettingCarryingADefaultAndAValueOfDevelopment(string key)
         => new(
             $"The setting '{key}' carries a default value and a value of development at once. A setting that already " +
-            "says what it is worth when nobody wrote a value is no setting without a value, so seeding the control " +
-            "plane of a machine of development with one would write there what the declaration hands out for free: " +
-            "keep the default, or drop it and say what development is worth instead.");
+            $"says what it is worth when nobody wrote a value is no setting without a value, so seeding the control " +
+            $"plane of a machine of development with one would write there what the declaration hands out for free: " +
+            $"keep the default, or drop it and say what development is worth instead.");
 
     /// <summary>
     /// Describes a sealed setting that names a default.
@@ -105,8 +110,8 @@
     public static SettingDefinitionException OfASealedSettingCarryingADefault(string key)
         => new(
             $"The setting '{key}' is declared as sealed and carries a default value. A default is written into the " +
-            "package and read by everybody who has the package, so a sealed setting has none: leave it without a value " +
-            "until the control plane holds one.");
+            $"package and read by everybody who has the package, so a sealed setting has none: leave it without a value " +
+            $"until the control plane holds one.");
 
     /// <summary>
     /// Describes a drawn setting that is not sealed, and therefore a value kept in the clear.
@@ -115,8 +120,8 @@
     public static SettingDefinitionException OfADrawnSettingThatIsNotSealed(string key)
         => new(
             $"The setting '{key}' says the release draws its value and is not sealed. Only a secret nobody has to type " +
-            "is drawn, and a value kept in the clear is no secret: declare it sealed, or drop Generated and let " +
-            "somebody write it in the console.");
+            $"is drawn, and a value kept in the clear is no secret: declare it sealed, or drop Generated and let " +
+            $"somebody write it in the console.");
 
     /// <summary>
     /// Describes a setting the release draws while carrying a default value.
@@ -125,6 +130,6 @@
     public static SettingDefinitionException OfADrawnSettingCarryingADefault(string key)
         => new(
             $"The setting '{key}' says the release draws its value and carries a default value. A setting with a " +
-            "default already says what it is worth when nobody wrote one, so there is nothing left to draw: keep one " +
-            "of the two.");
+            $"default already says what it is worth when nobody wrote one, so there is nothing left to draw: keep one " +
+            $"of the two.");
 }
